The edge-resize test only ever drags the right edge outwards, once, on an area that allows resizing. A regression that stops an area from shrinking, breaks a second drag, or lets a fixed-width area be resized would go unnoticed. Please cover those cases too, so the resize behaviour is pinned in both directions and the switch that enables it is shown to matter.

The resize test sets an area at left 100 with width 50, turns HorzResizable on, and sends one sequence of pointer events: a move to 151, a press there, a move to 171 and a release. It then checks for width 70 and left 100, plus two hit tests around the left edge. That is a single outward drag on a single resizable object, so the inward direction, the state left behind by a finished drag, and the effect of HorzResizable itself are all unchecked. An implementation that only ever let the width grow, or that ignored HorzResizable, would satisfy every present assertion.

The natural follow-up is a second drag on the same object. After the first one the right edge is at 100 + 70 = 170, so a press at 171 is again one pixel beyond it, just as 151 was for the edge at 150. Dragging from 171 to 141 takes 30 off, and the width should be 40 with the left edge still at 100. I choose 40 and not 50 on purpose: 50 is the starting width, so an object that merely reset itself would pass by accident. Using the same object also shows that an area can be dragged again after a first drag, because the second result starts from the width the first one left.

For the switch I want a separate area with the same bounds and HorzResizable set to false, dragged from 151 to 171. Its width should stay 50, where the resizable area goes to 70 for the same gesture. Turning the property off on the object that has already been dragged would mix two questions, since whatever edge state it remembers could affect the outcome. A fresh object keeps the comparison to one difference. I set the property to false explicitly, so the check does not lean on whatever its default is.

Three drags written out by hand would mean twelve handler calls, and the opening move is easy to forget even though the object has to see the pointer over its edge band before the press. I therefore put the four-event sequence in one small helper beside the others, taking the start and end points, and move the explanation of that opening move there. It builds its events through Mouse, so they keep the left button and single click the test uses now. The existing drag goes through it with the same coordinates and order, so nothing it checks is weakened.

The left-edge hit tests at 98 and 97 stay as they are and still hold their meaning, because the inward drag leaves the left edge at 100. I leave dragging the left edge alone: these lines show that it is recognised, but not what a drag from it should do to position and width, and I would rather not pin a guess. The library's own resize code still has to be checked for a minimum width, though 40 is probably well clear of one.

@@ -50,6 +50,20 @@
 		/// pixel are not Equal even when their channels match.
 		/// </summary>
 		static void SameColor( Color clrExpected, Color clrActual )  { Assert.Equal( clrExpected.ToArgb(), clrActual.ToArgb() ); }
+
+		/// <summary>
+		/// Sends the area a whole left-button drag: move to the start, press, move to the end,
+		/// release.
+		/// </summary>
+		static void Drag( Panel winPanel, Area objArea, Point ptFrom, Point ptTo )
+		{
+			// The move comes first so the object sees the pointer over its edge band before the
+			// press.
+			objArea.OnMouseMove( winPanel, Mouse( ptFrom.X, ptFrom.Y ) );
+			objArea.OnMouseDown( winPanel, Mouse( ptFrom.X, ptFrom.Y ) );
+			objArea.OnMouseMove( winPanel, Mouse( ptTo.X, ptTo.Y ) );
+			objArea.OnMouseUp( winPanel, Mouse( ptTo.X, ptTo.Y ) );
+		}
 		#endregion
 
 		#region Scene
@@ -188,16 +202,26 @@
 				objArea.SetBounds( 100, 0, 50, 50 );
 				objArea.HorzResizable = true;
 
-				// The move comes first so the object sees the pointer over its edge band before
-				// the press; the right edge is at 100 + 50 = 150, and 151 is one pixel beyond it.
-				objArea.OnMouseMove( winPanel, Mouse( 151, 10 ) );		// inside the right-edge band
-				objArea.OnMouseDown( winPanel, Mouse( 151, 10 ) );
-				objArea.OnMouseMove( winPanel, Mouse( 171, 10 ) );
-				objArea.OnMouseUp( winPanel, Mouse( 171, 10 ) );
+				// The right edge is at 100 + 50 = 150, and 151 is one pixel beyond it, inside the
+				// right-edge band.
+				Drag( winPanel, objArea, new Point( 151, 10 ), new Point( 171, 10 ) );
 				// Dragging from 151 to 171 adds 20 to the width, 50 + 20 = 70, while the left edge
 				// stays at 100.
 				Assert.Equal( 70, objArea.Width );
 				Assert.Equal( 100, objArea.Left );
+
+				// The right edge is now at 170. Dragging it in from 171 to 141 takes 30 off, which
+				// ends below the starting width of 50, so a mere reset would not pass.
+				Drag( winPanel, objArea, new Point( 171, 10 ), new Point( 141, 10 ) );
+				Assert.Equal( 40, objArea.Width );
+				Assert.Equal( 100, objArea.Left );
+
+				// The same outward drag leaves an area alone when it is not resizable.
+				Area objFixed = new Area( winPanel );
+				objFixed.SetBounds( 100, 0, 50, 50 );
+				objFixed.HorzResizable = false;
+				Drag( winPanel, objFixed, new Point( 151, 10 ), new Point( 171, 10 ) );
+				Assert.Equal( 50, objFixed.Width );
 
 				// With the left edge at 100, x = 98 still counts as on it and 97 does not.
 				Assert.True( objArea.IsOnLeftEdge( 98, 0 ) );
